The fountain can hand out timed effects like attack up, poison and skill seal, and it clears opposing ones. Yet the scene never shows which effects a member already carries. The status panel lists level, experience and stats, but nothing about active effects or remaining turns, and a dead member looks like anyone else at 0 HP. On entering, the per-member effect icons are also blank, even if an earlier effect is still running. The panel should list each member's active effects with turns left, or say the member is dead, and the icons should reflect effects already in place.

The fountain scene writes into 資料存檔.Character_buff in eight places. The drink switch in People_Drink_Button sets slot 0, 1 or 2 to 3 for the three "提升" results and clears the opposing slot 3, 4 or 5. It does the mirror image for the three "降低" results, sets slot 6 for poison and slot 8 for skill seal. Each of those cases also loads a sprite from the BUFF素材 folder into BUFF[i]. That is the only time BUFF[i] is touched, so the icon only ever reflects a drink taken in this scene.

The status panel built by Role_value_btn is the one place where the player can inspect the party here. For each member it shows the class name, level, experience against the next-level target, HP and MP against twice Physique and twice Knowledge, and the five base stats. It reads nothing from Character_buff and nothing from Character_Dead. A member carrying poison with two turns left and attack up with three turns left gets exactly the same panel text as a member with no effects at all. A dead member only shows up as "HP:0/..." with no word saying they are out.

This gap matters because the fountain's own effects interact with whatever is already there. If someone with attack up drinks and rolls "攻擊力降低3回合", slot 0 is zeroed and slot 3 is set. From inside the scene the player cannot see what was lost, or what they had before choosing who drinks. Choosing a drinker is the one decision this scene offers, so showing current effects is the natural addition.

The second half of the gap is the icons. Start only hides the panel, sets up the GUI style, disables dead members' buttons, fills in class names, draws the drink count and writes the narrative. It never looks at Character_buff, so a member arriving with an effect still running shows whatever the BUFF image holds by default in the scene. That is probably an empty slot.

I want one source of truth for "which slot means what". Right now the meaning of each slot is spread across the switch: the slot index is a literal, the icon name is a literal inside a Resources.Load path, and the readable name exists only in effect_str as part of a longer phrase like "中毒3回合". I will add three parallel arrays next to the Role field. Buff_slot holds the slot indices 0, 1, 2, 3, 4, 5, 6 and 8. Buff_name holds short names: 攻擊力提升, 防禦力提升, 速度提升, 攻擊力降低, 防禦力降低, 速度降低, 中毒, 技能封印. Buff_icon holds the sprite names the switch already uses: 火神加護, 大地庇護, 風之祝福, 虛弱, 石化, 潮濕, 毒, 技能封印. Slot 7 is deliberately absent. This scene never writes it, and I will not guess what it holds.

With the table in place, a small Show_buff(i, k) helper does the Resources.Load into BUFF[i] for table entry k. The eight cases in the switch then call it with indices 0 through 7 instead of spelling out the path, so the icon used after a drink and the icon shown on entry cannot drift apart. The slot assignments and the clearing of the opposing slot stay exactly as they are, so the existing comment above the switch is still true. I considered leaving the switch alone and only reading the table elsewhere. That would keep two copies of every icon path, which is exactly the drift I want to avoid.

For the panel, a Status_text(i) helper returns one string per member. If Character_Dead[i] is 1 it returns "陣亡" and lists nothing else, since effects on a dead member are not meaningful to the player. Otherwise it walks the table in order and, for every slot whose value is above 0, appends the name followed by the value and "回合". Entries are joined with "、", and "無" is returned when nothing is active. I count entries with an int rather than testing the string, so the separator logic does not depend on comparing against an empty literal. I compare the slot value with > 0 and concatenate it directly instead of copying it into a local. The switch only ever assigns 3 and 0, so this works whatever numeric type Character_buff is declared with elsewhere.

In Role_value_btn, the per-member text currently ends with "\n\n" after the speed value. I change that to a single "\n" and append a "狀態：" line from Status_text(i), followed by the "\n\n" that separates members. The order of the existing fields and their wording is untouched. Character_name still has to run before the stats line, as its comment says. The doc comment on Role_value_btn gets a clause saying the panel also lists active effects or the dead mark. The panel is rebuilt from scratch each time it opens, so it always reflects drinks taken so far. The drink buttons are disabled while it is open, so nothing can change underneath it.

In Start, the loop that disables dead members' buttons gains an else branch. For a living member, it walks the table and shows the icon of the first slot whose value is above 0, then stops. Picking the first in table order is a simple, predictable rule: buffs come before debuffs, and poison and seal come last. One icon is all BUFF[i] can hold anyway. A living member with nothing active is left alone, so the scene's default image is preserved. Dead members get no icon. Their button is already disabled, and showing a leftover effect on them would be misleading.

A worked example. Take member 2 with Character_buff[2,0] = 3, Character_buff[2,6] = 2, Character_Dead[2] = 0. Today the panel ends their block at "速度：..." followed by a blank line, and on entry their BUFF image is untouched. After the change, the block gains "狀態：攻擊力提升3回合、中毒2回合", and Start shows the 火神加護 sprite because slot 0 comes first in the table. If that member then drinks and rolls effect 6, slot 3 becomes 3 and slot 0 becomes 0 as before. The icon switches to 虛弱, and reopening the panel shows "狀態：攻擊力降低3回合、中毒2回合".

A second example: member 4 has Character_Dead[4] = 1 and HP 0. Today the panel shows "HP:0/..." and stats. After the change it also shows "狀態：陣亡", and Start still only sets interactable to false for that button, with no icon change. A living member with every listed slot at 0 shows "狀態：無".

Edge cases: a negative slot value is treated as inactive because the test is > 0. A member who dies during the scene through Update's HP check shows "陣亡" the next time the panel opens, since Status_text reads Character_Dead live. The panel text grows by one line per member. That is probably fine for the existing text area, but the layout should be checked in the scene.

A test should pin down four things. Status_text returns "陣亡" for a dead member regardless of slot values. It lists active slots in table order with their turn counts, joined by "、". It returns "無" when all listed slots are 0. In Start, a living member with several active slots gets the icon of the lowest table entry, and each drink case still loads the same sprite it did before.

@@ -36,6 +36,13 @@
     public Button Role_value_button;//角色狀態值View
     public Image Role_value;//角色狀態值View
     string Role;
+    /// <summary>
+    /// Buff slots the fountain can set, in display order, with the name shown on the status panel
+    /// and the icon loaded from BUFF素材. The three arrays are read by the same index.
+    /// </summary>
+    int[] Buff_slot = { 0, 1, 2, 3, 4, 5, 6, 8 };
+    string[] Buff_name = { "攻擊力提升", "防禦力提升", "速度提升", "攻擊力降低", "防禦力降低", "速度降低", "中毒", "技能封印" };
+    string[] Buff_icon = { "火神加護", "大地庇護", "風之祝福", "虛弱", "石化", "潮濕", "毒", "技能封印" };
     public Text Role_value_text;
     public Button Back_btn;
     /// <summary>
@@ -43,8 +50,9 @@
     /// </summary>
     int[] D=new int[5];
     /// <summary>
-    /// Builds the status text for all five members and disables the drink buttons under the panel
-    /// while it is open; Role_value_X reverses both.
+    /// Builds the status text for all five members, including their active buffs with turns left or
+    /// a dead mark, and disables the drink buttons under the panel while it is open; Role_value_X
+    /// reverses both.
     /// </summary>
     public void Role_value_btn()
     {
@@ -73,7 +81,8 @@
             Role += "Level:" + 資料存檔.Character_Level[i] + "　經驗值：" + 資料存檔.Character_Experience[i]+"/"+Experience
                 + "\nHP:" + 資料存檔.Character_HP[i] + "/" + 資料存檔.Character_Physique[i] * 2 + "　MP:" + 資料存檔.Character_MP[i] + "/" + 資料存檔.Character_Knowledge[i] * 2
                 + "\n體質：" + 資料存檔.Character_Physique[i] + "　力量：" + 資料存檔.Character_Power[i] + "　知識：" + 資料存檔.Character_Knowledge[i]
-                + "\n魔力：" + 資料存檔.Character_Magic[i] + "　速度：" + 資料存檔.Character_Speed[i] + "\n\n";
+                + "\n魔力：" + 資料存檔.Character_Magic[i] + "　速度：" + 資料存檔.Character_Speed[i] + "\n";
+            Role += "狀態：" + Status_text(i) + "\n\n";
         }
         Role_value_text.text = Role;
     }
@@ -106,6 +115,43 @@
             default:
                 break;
         }
+    }
+    /// <summary>
+    /// Status line for one member: 陣亡 when dead, otherwise every active slot in Buff_slot order as
+    /// name plus turns left, joined by 、, or 無 when none is active.
+    /// </summary>
+    string Status_text(int i)
+    {
+        if (資料存檔.Character_Dead[i] == 1)
+        {
+            return "陣亡";
+        }
+        string status = "";
+        int count = 0;
+        for (int k = 0; k < Buff_slot.Length; k++)
+        {
+            if (資料存檔.Character_buff[i, Buff_slot[k]] > 0)
+            {
+                if (count > 0)
+                {
+                    status += "、";
+                }
+                status += Buff_name[k] + 資料存檔.Character_buff[i, Buff_slot[k]] + "回合";
+                count++;
+            }
+        }
+        if (count == 0)
+        {
+            status = "無";
+        }
+        return status;
+    }
+    /// <summary>
+    /// Shows the icon of table entry k on member i's BUFF image.
+    /// </summary>
+    void Show_buff(int i, int k)
+    {
+        BUFF[i].sprite = Resources.Load("BUFF素材/" + Buff_icon[k], typeof(Sprite)) as Sprite;
     }
     public void Role_value_X()
     {
@@ -128,6 +174,19 @@
             if (資料存檔.Character_Dead[i] == 1)
             {
                 Character[i].interactable = false;
+            }
+            else
+            {
+                // A living member still under an earlier effect shows its icon; the first active
+                // slot in Buff_slot order wins, and members with none keep the scene's image.
+                for (int k = 0; k < Buff_slot.Length; k++)
+                {
+                    if (資料存檔.Character_buff[i, Buff_slot[k]] > 0)
+                    {
+                        Show_buff(i, k);
+                        break;
+                    }
+                }
             }
         }
         Character_name(資料存檔.Character[0], Character_Name_Text1);
@@ -276,41 +335,41 @@
                 break;
             case 3:
                 資料存檔.Character_buff[i, 0] = 3;
-                BUFF[i].sprite = Resources.Load("BUFF素材/火神加護", typeof(Sprite)) as Sprite;
+                Show_buff(i, 0);
                 資料存檔.Character_buff[i, 3] = 0;
                 break;
             case 4:
                 資料存檔.Character_buff[i, 1] = 3;
-                BUFF[i].sprite = Resources.Load("BUFF素材/大地庇護", typeof(Sprite)) as Sprite;
+                Show_buff(i, 1);
                 資料存檔.Character_buff[i, 4] = 0;
                 break;
             case 5:
                 資料存檔.Character_buff[i, 2] = 3;
-                BUFF[i].sprite = Resources.Load("BUFF素材/風之祝福", typeof(Sprite)) as Sprite;
+                Show_buff(i, 2);
                 資料存檔.Character_buff[i, 5] = 0;
                 break;
             case 6:
                 資料存檔.Character_buff[i, 3] = 3;
-                BUFF[i].sprite = Resources.Load("BUFF素材/虛弱", typeof(Sprite)) as Sprite;
+                Show_buff(i, 3);
                 資料存檔.Character_buff[i, 0] = 0;
                 break;
             case 7:
                 資料存檔.Character_buff[i, 4] = 3;
-                BUFF[i].sprite = Resources.Load("BUFF素材/石化", typeof(Sprite)) as Sprite;
+                Show_buff(i, 4);
                 資料存檔.Character_buff[i, 1] = 0;
                 break;
             case 8:
                 資料存檔.Character_buff[i, 5] = 3;
-                BUFF[i].sprite = Resources.Load("BUFF素材/潮濕", typeof(Sprite)) as Sprite;
+                Show_buff(i, 5);
                 資料存檔.Character_buff[i, 2] = 0;
                 break;
             case 9:
                 資料存檔.Character_buff[i, 6] = 3;
-                BUFF[i].sprite = Resources.Load("BUFF素材/毒", typeof(Sprite)) as Sprite;
+                Show_buff(i, 6);
                 break;
             case 10:
                 資料存檔.Character_buff[i, 8] = 3;
-                BUFF[i].sprite = Resources.Load("BUFF素材/技能封印", typeof(Sprite)) as Sprite;
+                Show_buff(i, 7);
                 break;
             case 11:
                 // HP becomes 1 whatever its previous value.
